Setting EementType on the ultimate break background to an element that has no colour of its own leaves the tint of the previous element in place. A background that is reused after a Fire break then stays fire-coloured for an element that has nothing to do with fire, and the result depends on what was shown before. Such an element should show the tint configured in the inspector, whatever was set earlier and even if the object has not been activated yet. The five elements that have a colour must look as they do now.

The setter of EementType is a switch over five elements, Fire, Water, Wood, Light and Dark, and each case assigns its own constant to tintColor. There is no default case, so any other value falls through and tintColor keeps whatever it held. The summary on the field even documents this: an element with no case leaves the tint unchanged. That sounds harmless, but "unchanged" means two different things depending on history. On a fresh object it means the inspector value; on one that has already been given an element it means the colour of that earlier element.

The root of it is that tintColor plays two roles. It is a serialized field, so it carries the tint someone configured, and it is also the working value that the setter overwrites. After the first recognised element the configured tint is gone from the instance, so simply adding a default case would have nothing to return to. The inspector value has to be remembered somewhere before it is overwritten.

Take a background whose inspector tint is white. Setting Fire makes tintColor equal to TINT_COLOR_FIRE. Setting an element without a case then leaves TINT_COLOR_FIRE in place today, and since Update writes the values every frame, the material keeps showing it. With the new code the same sequence goes from TINT_COLOR_FIRE back to white. If the element without a case comes first, both versions give white, so the only outcome that differs is the stale one. Fire followed by Water gives TINT_COLOR_WATER before and after.

I considered leaving tintColor alone and storing the element colour in a separate field, with Update choosing between them. That avoids having to save anything, but it changes what tintColor means at runtime: adjusting it in the inspector, or driving it from an animation, would stop having an effect once an element had been set. Today such a change reaches the material on the next frame, and I want to keep that. So tintColor stays the live value, and the configured one is copied aside into inspectorTintColor. A fixed neutral colour in a default case would be shorter still, but it would invent a look nobody chose and would change what a fresh object shows for such an element.

The timing of that copy is the delicate part. Awake is the obvious moment, because nothing in this class has touched the tint by then. However, Unity does not run Awake on a component whose object is inactive, while a property setter can be called on it at any time. The view that owns these backgrounds assigns the same element to all four of them, and it may well do so before they are switched on. If only Awake made the copy, a Fire set beforehand would be taken for the inspector tint, and the fallback would be wrong for the rest of the object's life.

For that reason both Awake and the setter call KeepInspectorTint, and a flag, hasInspectorTintColor, makes the copy happen only once. Whichever runs first sees the untouched field. I use a flag and not a comparison with some special colour, because every colour, including fully transparent black, is a legitimate inspector value. Keeping the call in Awake as well still matters: it takes the value at activation, before anything that alters tintColor at runtime can get in ahead of the first element.

I also move the mapping into GetTintColor, which returns a colour on every path, so that the setter becomes a single assignment. With the switch inside the setter, a forgotten case silently means "keep the last one", which is exactly the trap here. With a return value the compiler insists on an answer, and the default branch gives the inspector tint. The property keeps its name, type and write-only shape, so the assignments that exist elsewhere compile as they are. The header comment and the summary on tintColor both describe the old rule, so they need to change along with it.

One consequence should be checked in the prefabs. If a background was never given a tint in the inspector, its fallback is the default value of Color, which is transparent black. A fresh object already uses that value for an element without a case, so nothing new is introduced, but it will now also appear after a coloured element. Setting a sensible tint there is a matter of data, not something this class should guess.

A test should set Fire and then a value outside the five, and expect the configured tint. It should repeat that on an inactive object which is activated only afterwards, since that is where a copy made in Awake alone would fail. Two unmapped values in a row should also give the configured tint, and each of the five mapped elements should still give its own constant, including after a fallback.

@@ -1,6 +1,7 @@
 /*
  * Tints a background texture by element and feeds the tint plus four alpha values to its shader.
- * EementType sets the tint from a fixed colour per element, and Awake caches shader property ids.
+ * EementType sets the tint from a fixed colour per element, or goes back to the inspector tint for
+ * an element without one. Awake caches shader property ids and keeps the inspector tint.
  * Each frame Update writes the values to the NGUI draw call's dynamic material once that exists.
  */
 using UnityEngine;
@@ -14,7 +15,8 @@
     private static readonly Color TINT_COLOR_DARK = new Color(0.482f, 0.345f, 0.623f, 1.0f);
 
 	/// <summary>
-	/// Set by EementType or in the inspector; an element with no case below leaves it unchanged.
+	/// The tint in use. It starts as the inspector value and is overwritten by EementType; an
+	/// element with no colour of its own brings the inspector value back.
 	/// </summary>
 	[SerializeField] Color tintColor;
 	[SerializeField] UITexture uiTexture;
@@ -28,6 +30,9 @@
     [Range(0f, 1f)]
     [SerializeField] float alpha4;
 
+	private Color inspectorTintColor;
+	private bool hasInspectorTintColor;
+
 	private int propertyIdTintColor;
 	private int propertyIdAlpha1;
 	private int propertyIdAlpha2;
@@ -37,24 +42,9 @@
     public ElementType EementType
     {
         set {
-            switch (value)
-            {
-                case ElementType.Fire:
-                    tintColor = TINT_COLOR_FIRE;
-                    break;
-                case ElementType.Water:
-                    tintColor = TINT_COLOR_WATER;
-                    break;
-                case ElementType.Wood:
-                    tintColor = TINT_COLOR_WOOD;
-                    break;
-                case ElementType.Light:
-                    tintColor = TINT_COLOR_LIGHT;
-                    break;
-                case ElementType.Dark:
-                    tintColor = TINT_COLOR_DARK;
-                    break;
-            }
+            // On an inactive object this can run before Awake.
+            KeepInspectorTint();
+            tintColor = GetTintColor(value);
         }
     }
 
@@ -66,6 +56,38 @@
         propertyIdAlpha2 = Shader.PropertyToID("_Alpha2");
         propertyIdAlpha3 = Shader.PropertyToID("_Alpha3");
         propertyIdAlpha4 = Shader.PropertyToID("_Alpha4");
+
+        KeepInspectorTint();
+    }
+
+    // Copies the inspector tint once, before the first element overwrites it.
+    private void KeepInspectorTint()
+    {
+        if (!hasInspectorTintColor)
+        {
+            inspectorTintColor = tintColor;
+            hasInspectorTintColor = true;
+        }
+    }
+
+    private Color GetTintColor(ElementType elementType)
+    {
+        switch (elementType)
+        {
+            case ElementType.Fire:
+                return TINT_COLOR_FIRE;
+            case ElementType.Water:
+                return TINT_COLOR_WATER;
+            case ElementType.Wood:
+                return TINT_COLOR_WOOD;
+            case ElementType.Light:
+                return TINT_COLOR_LIGHT;
+            case ElementType.Dark:
+                return TINT_COLOR_DARK;
+            default:
+                // Never keep the colour of the element that was set before.
+                return inspectorTintColor;
+        }
     }
 
     void Update()
